Activating a road leaks native alignment polysegs whenever reading its data fails part-way. Once the horizontal alignment polyseg has been built, most later failures simply return false: the roadway lookup, the vertical alignment build and header, the too-many-records check, the copy for the node walk, and every control-point read. None of them releases what was already allocated, and the activation method cannot release it either, because it returns straight away. The same happens when the current road cannot be reopened after a successful read. A failed activation should leave nothing allocated, so that repeated failed attempts do not keep leaking native memory.

The activation path has two layers. `ReadRoadData` builds up to two native polysegs. The horizontal one is created with `TM_ComputePolysegRec` from the HAL alignment, and the vertical one is created the same way from the VAL. `TryActivateRoad` receives both handles as out parameters, and ownership only passes to `ProRoadInfo` once that object is constructed at the end. The comments already state the rule: the polysegs belong to the method until `ProRoadInfo` takes them, and zero means none was made. The two failure branches in `TryActivateRoad` follow that rule. When `OpenXsections` fails, and when `ComputeStationPoints` fails, they delete whichever handles are nonzero.

`ReadRoadData` does not follow the rule. After the horizontal polyseg exists, only three failure exits clean up. The `nRec > 10000` check deletes the horizontal one, and the `TM_GetVal` failure deletes the horizontal one. The `vnrec > 10000` check deletes the vertical one but leaks the horizontal one. Every other exit just executes `return false`. That covers `TM_GetRoadway` failing while `halIndex` is not negative, the vertical `TM_ComputePolysegRec`, the vertical `TM_GetHeaderPolyseg`, `TM_CopyPolyseg`, the first `TM_PlineGetCp`, `TM_PlineCpCount`, and the four control-point reads inside the while loop. On the caller side, `if (!ReadRoadData(...)) return false;` returns at once, so whatever was allocated stays allocated with nobody holding a usable reference.

Here is a concrete case. Take a road with a HAL and a VAL where `TM_PlineCpCount` returns nonzero. Today `ReadRoadData` returns false with `horzAlignmentPS` and `vertAlignmentPS` both nonzero. `TryActivateRoad` returns false, and both polysegs are leaked. After the change, both are deleted inside `ReadRoadData`, both out handles read zero, and the caller still gets false.

A second case is a VAL whose header reports `vnrec` of 12000. Today the vertical polyseg is deleted and the horizontal one leaks. After the change, both are released.

The exit after a successful read has a similar gap. When `defaultRoadInfo` is the open road, `TryActivateRoad` closes the cross sections and builds `roadInfo`. It then closes again and reopens the current road. If that final `OpenXsections` fails, it returns false while `roadInfo` is already set and holds both polysegs. A false return reads as "nothing handed over". The doc comment says `roadInfo` is only handed back, and `DeactivateRoad` is only likely to be called on road infos that a caller kept. So that road info and its polysegs are probably orphaned.

I see two ways to fix the reader. One is to wrap everything after the horizontal build in a try/finally with a success flag. That would re-indent roughly two hundred lines of the vertical and profile-point code just to get a cleanup hook, and it would hide which exits actually allocate. The other is to keep the existing early-return structure and make every false exit release explicitly. I take the explicit route. It matches how the file already handles the two failures in `TryActivateRoad`, and it keeps each exit readable where it stands.

To avoid repeating the same two guarded deletes a dozen times, I add one private static helper that takes both handles by ref. It deletes each nonzero handle and sets it to zero. Zeroing matters. After the helper runs, a second call, or a caller that checks the handles, cannot delete the same native object twice. The two out parameters of `ReadRoadData` are assigned zero at the top of the method, so they can be passed by ref from every exit. The locals in `TryActivateRoad` are definitely assigned by the out call, so they can be passed by ref too.

With the helper in place, the two existing cleanup blocks in `TryActivateRoad` collapse to a single call each, with no change in behaviour. The final reopen failure gets a block that sets `roadInfo` to null and releases both handles before returning false. That is the one change a caller can notice: on that path `roadInfo` used to come back non-null and now comes back null. The call `TryActivateRoad(road, null, out info)` passes a null default, so it never reaches that path and is unaffected. The doc comment says that a false return leaves `roadInfo` null and nothing allocated. The comment about `DeactivateRoad` releasing the polysegs gets a qualifier: that holds once `roadInfo` has been handed back with true.

Inside `ReadRoadData`, every false exit from the horizontal `TM_ComputePolysegRec` onwards calls the helper first. The `TM_GetRoadway` branch keeps its special case exactly. A negative `halIndex` still restores `previousHalIndex` and returns true with no vertical alignment. Only the other branch now releases before returning false, and its comment says so. The `TM_GetVal` exit used to delete `horzAlignmentPS` without a zero check. It now goes through the helper, which also covers the unlikely case of a zero handle. Both record-count checks release both handles, so the `vnrec` leak of the horizontal polyseg disappears. The comment above `ReadRoadData` gains a line stating that a false return leaves both handles released and zero, and the call site in `TryActivateRoad` carries a matching note.

For the horizontal `TM_ComputePolysegRec` failure, I follow the file's own convention that a nonzero handle is a made polyseg. If that call fails before writing the handle, it stays zero and nothing is deleted. If it fails after writing one, the polyseg is probably real and releasing it is correct. This relies on how the engine reports partial failures, so it still has to be checked. It is the same assumption the existing `if (horzAlignmentPS != 0)` checks already make.

The temporary copy is handled differently. `allocPsTemp` is only created by `TM_CopyPolyseg`. If that call fails, I release the two alignment polysegs but do not touch `allocPsTemp`, because a failed copy should not hand back a live handle. On the success path the copy is still deleted after the node walk, as before. Nothing between the copy and that delete can return early, so the copy never needs the helper.

The success paths do not change. When `ReadRoadData` returns true, the handles are exactly what the engine produced. The profile points, the turning-point logic and the station units are untouched. `TryActivateRoad` still builds the same `ProRoadInfo` and makes it current, or leaves the open road current.

A test should make each engine call fail in turn. The seam would be probably a thin wrapper or a fake engine. It should assert three things: `TryActivateRoad` returns false, `roadInfo` is null, and the number of polysegs created equals the number deleted. It should also pin down the negative-`halIndex` case, which must still succeed with a zero vertical handle. Finally, it should confirm that a successful activation followed by `DeactivateRoad` deletes what it did before, with no extra deletes caused by the zeroing.

@@ -11,7 +11,8 @@
     /// Reads the road, opens its cross sections to work out station ranges and builds a
     /// ProRoadInfo. If defaultRoadInfo is the open road, that road is closed first and reopened on
     /// every exit after that point. It then stays current, and roadInfo is only handed back.
-    /// Otherwise the new road becomes current.
+    /// Otherwise the new road becomes current. A false return leaves roadInfo null and no
+    /// alignment polyseg of the requested road allocated.
     /// </summary>
     public bool TryActivateRoad(int roadIndex, ProRoadInfo defaultRoadInfo, out ProRoadInfo roadInfo)
     {
@@ -33,6 +34,8 @@
         // Caches are dropped before reading, so they are already empty even when activation fails.
         ClearCaches();
 
+        // ReadRoadData releases every polyseg it built before it returns false, so a failure here
+        // leaves nothing to clean up.
         if (!ReadRoadData(roadIndex, out halIndex, out profileAlignment, out drapeAlignmentPS, out horzAlignmentPS, out vertAlignmentPS,
             out hasDtm, out includeMinor, out roadName, out halName, out valName, out profilePoints))
             return false;
@@ -50,11 +53,7 @@
         {
             // The polysegs made by ReadRoadData belong to this method until ProRoadInfo takes
             // them, so they are released on failure. Zero means none was made.
-            if (horzAlignmentPS != 0)
-                P3EngVcAPI.TM_DeletePolyseg(horzAlignmentPS);
-
-            if (vertAlignmentPS != 0)
-                P3EngVcAPI.TM_DeletePolyseg(vertAlignmentPS);
+            ReleaseAlignmentPolysegs(ref horzAlignmentPS, ref vertAlignmentPS);
 
             if (isCurrentRoad)
                 ((TpContext)GlobalData.RoadContext).OpenXsections(currentRoad.Hal, currentRoad.RoadID);
@@ -75,11 +74,7 @@
         if (!ComputeStationPoints(includeMinor, roadIndex, drapeAlignmentPS, halIndex, horzAlignmentPS, ref hasXSection, ref hasTemplate,
             ref startStation, ref endStation, ref halStartStation, ref halEndStation))
         {
-            if (horzAlignmentPS != 0)
-                P3EngVcAPI.TM_DeletePolyseg(horzAlignmentPS);
-
-            if (vertAlignmentPS != 0)
-                P3EngVcAPI.TM_DeletePolyseg(vertAlignmentPS);
+            ReleaseAlignmentPolysegs(ref horzAlignmentPS, ref vertAlignmentPS);
 
             ((TpContext)GlobalData.RoadContext).CloseXsections();
 
@@ -94,7 +89,7 @@
             hasTemplate, startStation, endStation, halStartStation, halEndStation, profilePoints);
 
         // From here roadInfo holds the horizontal and vertical polysegs, and DeactivateRoad
-        // releases them.
+        // releases them once roadInfo has been handed back with true.
         if (!isCurrentRoad)
         {
             currentRoad = roadInfo;
@@ -106,7 +101,13 @@
 
         // then re-open the current road
         if (!((TpContext)GlobalData.RoadContext).OpenXsections(currentRoad.Hal, currentRoad.RoadID))
-            return false;
+        {
+            // A false return hands nothing over, so the new road info is dropped here and the
+            // polysegs it was given are released with it.
+            roadInfo = null;
+            ReleaseAlignmentPolysegs(ref horzAlignmentPS, ref vertAlignmentPS);
+            return false;
+        }
 
         return true;
     }
@@ -129,9 +130,30 @@
         }
     }
 
+    /// <summary>
+    /// Deletes the horizontal and vertical alignment polysegs that are still owned by the caller
+    /// and sets both handles to zero, so a handle is never released twice. A zero handle means
+    /// no polyseg was made and is skipped.
+    /// </summary>
+    private static void ReleaseAlignmentPolysegs(ref int horzAlignmentPS, ref int vertAlignmentPS)
+    {
+        if (horzAlignmentPS != 0)
+        {
+            P3EngVcAPI.TM_DeletePolyseg(horzAlignmentPS);
+            horzAlignmentPS = 0;
+        }
+
+        if (vertAlignmentPS != 0)
+        {
+            P3EngVcAPI.TM_DeletePolyseg(vertAlignmentPS);
+            vertAlignmentPS = 0;
+        }
+    }
+
     // get the profile information:
     // - reads the road, its HAL and its vertical alignment
     // - collects the station points of the profile
+    // - on a false return both alignment polysegs are already released and their handles are zero
     private bool ReadRoadData(int roadIndex, out int halIndex, out int profileAlignment, out int drapeAlignmentPS,
         out int horzAlignmentPS, out int vertAlignmentPS, out bool hasDtm, out bool includeMinor,
         out String roadName, out String halName, out String valName, out List<StationPoint> profilePoints)
@@ -217,8 +239,12 @@
             return false;
 
         // compute the horizontal alignment polysegment of the HAL
+        // From here every failure releases the polysegs built so far before returning false.
         if (P3EngVcAPI.TM_ComputePolysegRec(halAlignmentPS, 1, 0.0, ref northing, ref easting, ref horzAlignmentPS) != 0)
-            return false;
+        {
+            ReleaseAlignmentPolysegs(ref horzAlignmentPS, ref vertAlignmentPS);
+            return false;
+        }
 
         double vs = 0.0;
         int nRec = 0;
@@ -231,9 +257,7 @@
         // test to make sure that the horizontal alignment isn't bad...
         if (nRec > 10000)
         {
-            if (horzAlignmentPS != 0)
-                P3EngVcAPI.TM_DeletePolyseg(horzAlignmentPS);
-
+            ReleaseAlignmentPolysegs(ref horzAlignmentPS, ref vertAlignmentPS);
             return false;
         }
 
@@ -241,7 +265,8 @@
         int horsz = 0, ensz = 0, lhasz = 0;
 
         // TM_GetRoadway overwrites halIndex. A failure that leaves it negative restores the HAL
-        // read above, and the road is accepted without a vertical alignment.
+        // read above, and the road is accepted without a vertical alignment. Any other failure
+        // releases the horizontal polyseg.
         if (P3EngVcAPI.TM_GetRoadway(roadIndex, 0, ref halIndex, ref profileAlignment, ref horsz, ref ensz,
             ref lhasz, primaryBuffer) != 0)
         {
@@ -250,8 +275,9 @@
                 halIndex = previousHalIndex;
                 return true;
             }
-            else
-                return false;
+
+            ReleaseAlignmentPolysegs(ref horzAlignmentPS, ref vertAlignmentPS);
+            return false;
         }
 
         int vsphpt = 0;
@@ -264,7 +290,7 @@
 
         if (P3EngVcAPI.TM_GetVal(profileAlignment, ref vsphpt, ref verflag, primaryBuffer) != 0)
         {
-            P3EngVcAPI.TM_DeletePolyseg(horzAlignmentPS);
+            ReleaseAlignmentPolysegs(ref horzAlignmentPS, ref vertAlignmentPS);
             return false;
         }
 
@@ -275,30 +301,38 @@
 
         // get Profile position
         if (P3EngVcAPI.TM_ComputePolysegRec(vsphpt, 1, 0.0, ref verNorthing, ref verEasting, ref vertAlignmentPS) != 0)
-            return false;
+        {
+            ReleaseAlignmentPolysegs(ref horzAlignmentPS, ref vertAlignmentPS);
+            return false;
+        }
 
         double ps = 0.0;
         int vnrec = 0, vyflag = 0;
 
         if (P3EngVcAPI.TM_GetHeaderPolyseg(vertAlignmentPS, ref ps, ref vs, ref vs, ref vs, ref vs, ref vyflag, ref vnrec, ref vyflag,
             ref vyflag, ref vyflag, ref vyflag) != 0)
-            return false;
+        {
+            ReleaseAlignmentPolysegs(ref horzAlignmentPS, ref vertAlignmentPS);
+            return false;
+        }
 
         // test to make sure that the vertical alignment isn't bad...
         if (vnrec > 10000)
         {
-            if (vertAlignmentPS != 0)
-                P3EngVcAPI.TM_DeletePolyseg(vertAlignmentPS);
-
+            ReleaseAlignmentPolysegs(ref horzAlignmentPS, ref vertAlignmentPS);
             return false;
         }
 
         // The node walk runs on a copy, deleted after the loop, so vertAlignmentPS is kept for the
-        // road info.
+        // road info. A failed copy hands back no polyseg of its own, so only the alignments are
+        // released.
         int allocPsTemp = 0;
 
         if (P3EngVcAPI.TM_CopyPolyseg(vertAlignmentPS, ref allocPsTemp) != 0)
-            return false;
+        {
+            ReleaseAlignmentPolysegs(ref horzAlignmentPS, ref vertAlignmentPS);
+            return false;
+        }
 
         if (allocPsTemp != 0)
         {
@@ -356,12 +390,18 @@
         // Control points are (station, elevation) pairs in TM units. Point 1 is the start of the
         // vertical polyline.
         if (P3EngVcAPI.TM_PlineGetCp(vsphpt, 1, ref pc_x, ref pc_y) != 0)
-            return false;
+        {
+            ReleaseAlignmentPolysegs(ref horzAlignmentPS, ref vertAlignmentPS);
+            return false;
+        }
 
         int count = 1;
 
         if (P3EngVcAPI.TM_PlineCpCount(vsphpt, ref count) != 0)
-            return false;
+        {
+            ReleaseAlignmentPolysegs(ref horzAlignmentPS, ref vertAlignmentPS);
+            return false;
+        }
 
         ValPOBElement lastPOB = new ValPOBElement(TpAPI.TpUnitsToMeters(pc_x), TpAPI.TpUnitsToMeters(pc_y));
 
@@ -387,10 +427,16 @@
             if (index <= count - 1)
             {
                 if (P3EngVcAPI.TM_PlineGetCp(vsphpt, index + 1, ref nextSegmentX, ref nextSegmentY) != 0)
+                {
+                    ReleaseAlignmentPolysegs(ref horzAlignmentPS, ref vertAlignmentPS);
                     return false;
+                }
 
                 if (P3EngVcAPI.TM_PlineGetCurveCp(vsphpt, index + 1, ref curveType, arrayPoints) != 0)
+                {
+                    ReleaseAlignmentPolysegs(ref horzAlignmentPS, ref vertAlignmentPS);
                     return false;
+                }
             }
             else
             {
@@ -399,10 +445,16 @@
             }
 
             if (P3EngVcAPI.TM_PlineGetCp(vsphpt, index, ref pc_x, ref pc_y) != 0)
+            {
+                ReleaseAlignmentPolysegs(ref horzAlignmentPS, ref vertAlignmentPS);
                 return false;
+            }
 
             if (P3EngVcAPI.TM_PlineGetCurveCp(vsphpt, index, ref curveType, arrayPoints) != 0)
+            {
+                ReleaseAlignmentPolysegs(ref horzAlignmentPS, ref vertAlignmentPS);
                 return false;
+            }
 
             // Grade of the incoming segment, e.g. from (100, 50) to (200, 52) gives 0.02. Two
             // points at the same station give an infinite or NaN slope, not an exception.
